FeatureExtraction gives callers no way to learn how large a feature set will be. CreateFeatureSet asks the native library for the recommended and minimum sizes of the chosen feature type, uses the recommended one for its buffers, and discards both. A caller that stores or transmits feature sets, or checks a stored one, has to hard-code sizes or call the native library itself. Callers should be able to ask an extractor for both sizes for a given purpose. The purpose should be interpreted exactly as CreateFeatureSet interprets it, and CreateFeatureSet's own behaviour must not change.

CreateFeatureSet does two pieces of preparatory work inline. It maps the caller's DataPurpose to an FT_FTR_TYPE through a switch. Verification gives FT_VER_FTR, Enrollment gives FT_PRE_REG_FTR, Unknown throws DP_INVALID_PARAMETER with the BadFeatureSetPurpose message, and any other value keeps the FT_VER_FTR default. It then calls FX_getFeaturesLen for that type into two locals, recommended and minimum. A nonzero return throws DP_NO_MEMORY with the FailedFeatureExtraction message. Only recommended is used afterwards, to size the unmanaged output buffer and the array handed to DeSerialize. The minimum never leaves the method, and the recommended value is also invisible to callers.

The gap is that the sizes exist only inside one call. A caller that wants them beforehand has two poor choices. It can hard-code numbers that belong to the native library, or it can P/Invoke FX_getFeaturesLen itself. The second choice also means copying the purpose mapping, and with it the rule that Unknown is rejected and that out-of-range values mean verification. Enrollment already makes its own FX_getFeaturesLen call for FT_PRE_REG_FTR, so this query is clearly something the program needs in more than one place.

I want a public instance method that takes a DataPurpose and fills in both the recommended and minimum sizes. The parameters are passed by ref, in the same style CreateFeatureSet already uses for its outputs. I make it an instance method rather than a static one even though it does not touch _fxContext. Holding an extractor means the constructor has run FX_init, and the size query probably relies on the library being initialized. A static method could be called before any init, and I would rather not depend on the native library tolerating that.

The code itself points to how to build it. Copying the switch and the length call into the new method would give two mappings that can drift apart, for example if a new purpose is added to one of them. So I pull the switch into a private static helper that returns the FT_FTR_TYPE. The FX_getFeaturesLen call and its error check go into a second private static helper. CreateFeatureSet and the new public method then share exactly one definition of each. Both helpers are static because they use only static externs and the resource strings.

The switch helper keeps the default-then-switch-then-return shape. That shape matters beyond style. Error.ExceptionFactory.Throw is an ordinary call as far as the compiler knows, so the Unknown branch must still fall through to a return. Starting from FT_VER_FTR keeps the existing behaviour for values outside the three named ones. The comment explaining that default moves into the helper's summary, because the inline comment would no longer sit next to the logic it describes. The DataPurpose summary mentions only CreateFeatureSet, so it needs to say that the size query maps purposes the same way.

Removing the inline call in CreateFeatureSet has one knock-on effect. The local ret used to be declared by the FX_getFeaturesLen assignment and is reused later for the FX_extractFeatures result. That later assignment sits inside a try whose catch calls Throw. The compiler cannot prove the catch never falls through, so ret must be definitely assigned before the try. I declare it as int ret = 0 right after the length call. That matches the value it had before: the length call must have returned 0 for execution to get that far. The check ret != 0 || bFtrCreated == 0 therefore behaves as before.

Error behaviour stays the same. For Unknown, the caller gets DP_INVALID_PARAMETER with BadFeatureSetPurpose before any native call. A failed length query gives DP_NO_MEMORY with FailedFeatureExtraction. The new method reuses those helpers, so it reports errors in the same way. The FailedFeatureExtraction text is slightly broad for a size query. I keep it because it is the message this path has always used, and adding a resource string is outside this change. The length helper zeroes both outputs before the native call, matching how CreateFeatureSet initialized its locals.

Two examples. With Purpose set to Enrollment, the new method resolves FT_PRE_REG_FTR and returns whatever FX_getFeaturesLen reports for that type. CreateFeatureSet, given the same purpose, allocates exactly that recommended size. Before this change a caller could not obtain the number at all. With Purpose set to Unknown, both the new method and CreateFeatureSet throw DP_INVALID_PARAMETER without reaching the library, and CreateFeatureSet behaves exactly as it does today. A cast value such as (DataPurpose)7 returns the verification sizes, matching the type CreateFeatureSet would extract.

Existing callers are unaffected. The example program and the security tests construct a FeatureExtraction and call CreateFeatureSet with Verification, Enrollment or a supplied purpose, and that signature and its results are unchanged. Enrollment uses FX_getFeaturesLen and FT_FTR_TYPE.FT_PRE_REG_FTR directly, and both stay as they are. Enrollment could probably later ask an extractor instead, but that belongs to a different file.

Tests should pin a few things. For Verification and Enrollment, the reported recommended size should be positive and no smaller than the minimum. Asking twice should give the same numbers. Unknown should throw the invalid-parameter error. It is also worth checking that a feature set created for Enrollment still deserializes as before. That confirms the refactored CreateFeatureSet still sizes its buffers from the recommended value for FT_PRE_REG_FTR.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Caller-facing purpose: CreateFeatureSet maps Verification to FT_VER_FTR and Enrollment to
-    /// FT_PRE_REG_FTR, and rejects Unknown.
+    /// Caller-facing purpose: CreateFeatureSet and GetFeatureSetSize map Verification to
+    /// FT_VER_FTR and Enrollment to FT_PRE_REG_FTR, and reject Unknown.
     /// </summary>
     public enum DataPurpose : int
     {
@@ -148,6 +148,46 @@
 
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Maps a caller-facing purpose to the native feature type: Verification gives FT_VER_FTR,
+        /// Enrollment gives FT_PRE_REG_FTR and Unknown is rejected. Verification is the default, so a
+        /// Purpose value outside the three named ones gives verification features.
+        /// </summary>
+        private static FT_FTR_TYPE GetFeatureType(DataPurpose Purpose)
+        {
+            FT_FTR_TYPE ftrType = FT_FTR_TYPE.FT_VER_FTR;
+
+            switch (Purpose)
+            {
+                case DataPurpose.Verification:
+                    ftrType = FT_FTR_TYPE.FT_VER_FTR;
+                    break;
+
+                case DataPurpose.Enrollment:
+                    ftrType = FT_FTR_TYPE.FT_PRE_REG_FTR;
+                    break;
+
+                case DataPurpose.Unknown:
+                    Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_INVALID_PARAMETER, DPFPProcessingResources.DPFPErrorMessage_BadFeatureSetPurpose);
+                    break;
+            }
+
+            return ftrType;
+        }
+
+        /// <summary>
+        /// Asks the library for the recommended and minimum feature set sizes of a native type.
+        /// </summary>
+        private static void GetFeaturesLength(FT_FTR_TYPE ftrType, ref int recommended, ref int minimum)
+        {
+            recommended = 0;
+            minimum = 0;
+            if (FX_getFeaturesLen(ftrType, ref recommended, ref minimum) != 0)
+                Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_NO_MEMORY, DPFPProcessingResources.DPFPErrorMessage_FailedFeatureExtraction);
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Feature quality is checked second and overrides the image result for the codes it
@@ -214,33 +254,15 @@
                 Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_INVALID_PARAMETER, Error.ErrorCodes.DP_INVALID_PARAMETER.ToString());
 
             // Determine type of features we're creating
-            FT_FTR_TYPE ftrType = FT_FTR_TYPE.FT_VER_FTR;
-
-            // Verification is the default, so a Purpose value outside the three named ones
-            // extracts verification features.
-            switch (Purpose)
-            {
-                case DataPurpose.Verification:
-                    ftrType = FT_FTR_TYPE.FT_VER_FTR;
-                    break;
-
-                case DataPurpose.Enrollment:
-                    ftrType = FT_FTR_TYPE.FT_PRE_REG_FTR;
-                    break;
-
-                case DataPurpose.Unknown:
-                    Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_INVALID_PARAMETER, DPFPProcessingResources.DPFPErrorMessage_BadFeatureSetPurpose);
-                    break;
-            }
+            FT_FTR_TYPE ftrType = GetFeatureType(Purpose);
 
             // Get length for features we're creating
             int recommended = 0;
             int minimum = 0;
             // The recommended size for the chosen type sets both the native output buffer and the
             // byte array passed to DeSerialize.
-            int ret = FX_getFeaturesLen(ftrType, ref recommended, ref minimum);
-            if (ret != 0)
-                Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_NO_MEMORY, DPFPProcessingResources.DPFPErrorMessage_FailedFeatureExtraction);
+            GetFeaturesLength(ftrType, ref recommended, ref minimum);
+            int ret = 0;
 
             IntPtr pImageMem = Marshal.AllocHGlobal(Sample.Size);
             IntPtr pFeaturesMem = Marshal.AllocHGlobal(recommended);
@@ -301,6 +323,17 @@
                 Marshal.FreeHGlobal(pFeaturesMem);
             }
         }
+
+        /// <summary>
+        /// Reports the recommended and minimum feature set sizes, in bytes, for the given purpose.
+        /// The purpose is mapped as in CreateFeatureSet, so Unknown is rejected, and the recommended
+        /// size is the one CreateFeatureSet uses for its buffers.
+        /// </summary>
+        public void GetFeatureSetSize(DataPurpose Purpose, ref int RecommendedSize, ref int MinimumSize)
+        {
+            FT_FTR_TYPE ftrType = GetFeatureType(Purpose);
+            GetFeaturesLength(ftrType, ref RecommendedSize, ref MinimumSize);
+        }
         #endregion
     }
 }
